Every camera shake finishes by putting the shaken object at height 0, wherever it stood before. A camera or UI anchor that rests at any other height therefore jumps to 0 once the shake ends and stays there. Callers should be able to ask, for a single object or for both cameras together, that the shaken object go back to the height it had before the shaking began. This must hold even when a new shake starts before the last one has finished. Shakes that do not ask for it must still end at height 0, and existing calls must keep working unchanged.

When a shake finishes, ResetPosition writes a new position made of the current x, a literal 0 and the current z. The comment above that line admits the consequence: an object that rested at another height ends at 0. Nothing in ShakeCamera notes where the object stood before the shake, so by the time the handler runs the original height is gone. The need is to record that height at the start and to let the caller say whether it should be used at the end.

I keep 0 as the default. Entrance, grab and boss-defeat code already calls ShakeCameras with positional arguments, and one of those calls fills every parameter up to playRumbleSound. Their scenes probably count on the camera coming back to 0, and changing that for everyone would be a silent change in results. So the choice becomes one more optional bool, returnToRestHeight, at the very end of both ShakeCameras and ShakeCamera, which leaves every present call compiling and meaning what it means now.

The obvious shortcut is to read the height on each call and return to it. That fails when shakes overlap. Say the camera rests at y 3, and a second shake starts while the first has it at 3.4. Reading the height at that moment would record 3.4 as the resting place, and the camera would drift a little with every interrupted shake. The height must be taken only when no unfinished shake is on record for that object, and dropped when the shake finishes. A dictionary keyed by the shaken Transform does this, and it keeps the main camera and the anchor apart, since each may rest at its own height.

The height is recorded for every shake, not only for those that ask to return. Otherwise a plain shake followed midway by a returning one would find no record and take the displaced height. The flag itself is overwritten on each call, so the latest call decides how the motion ends, just as it already decides the other settings on the behaviour. A plain shake that interrupts a returning one therefore ends at 0, which is what a plain shake promises.

The handler hook needs attention too. Today each call adds ResetPosition again, and each run removes one copy. If a shake is restarted before it finishes, two copies can be attached. That is harmless now because both write 0, but with the record in place the first run would use it and delete it, and the second would find nothing and write 0 over the restored height. Removing the handler just before adding it keeps it to one copy, and removing a handler that is not attached does nothing. It also covers main and anchor being the same object, where ShakeCameras configures that object twice in a row.

In values: with an object at y 3 and a shake that lets it finish at 3.4, the present lines put it at 0. The new lines also put it at 0 by default, and at 3 when returnToRestHeight is true. With a second returning shake starting at 3.4, the record still says 3, so it ends at 3. An object that rests at 0 ends at 0 either way.

Only y is involved. x and z keep whatever they have when the shake ends, as now, because other code probably moves the camera along the level during a shake and pulling x back would fight it. The height is a world height, matching the world position that ResetPosition already writes. One thing still has to be checked in ShakeForTimeBehavior: if something can stop it without raising OnFinished, the record would stay and a later returning shake would use the older height.

A test should pin down a default shake from y 3 ending at 0, a returning one ending at 3, a returning shake that interrupts either kind ending at the first height, and a plain shake that interrupts a returning one ending at 0. It should also move the object to a new height after a finished shake and confirm that the next returning shake uses the new height.

@@ -2,8 +2,10 @@
  * Shakes the world and UI cameras together and flashes the screen, and exposes the single
  * registered instance statically. ShakeCameras configures a ShakeForTimeBehavior on the main
  * camera in world units and on the anchor in UI pixels. Each shake hooks ResetPosition, which puts
- * the shaken object back at y 0 when the shake finishes.
+ * the shaken object back at y 0 when the shake finishes, or at the height it had before the shake
+ * if the caller asked for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour 
@@ -17,6 +19,15 @@
     public GameObject anchor;
     public Transform goldMagnetAnchor;
 
+    private class ShakeRest
+    {
+        public float height;
+        public bool returnToHeight;
+    }
+
+    // One entry per object with an unfinished shake; ResetPosition removes it.
+    private Dictionary<Transform, ShakeRest> shakeRests = new Dictionary<Transform, ShakeRest>();
+
     void Awake()
     {
         mInstance = this;
@@ -25,11 +36,13 @@
     /// <summary>
     /// Both the main camera and the anchor must carry a ShakeForTimeBehavior. The optional rumble
     /// goes through BPRSoundManager without a source, so it skips the position check.
+    /// With returnToRestHeight, each of the two ends at its own height from before the shake
+    /// instead of at y 0.
     /// </summary>
-    public void ShakeCameras(float delay, bool moveX, bool moveY, bool moveZ, float amountX, float amountY, float amountZ, float time, float speed, bool ignoreTimeScale = false, bool ignoreSoftPause = false, bool playRumbleSound = false)
+    public void ShakeCameras(float delay, bool moveX, bool moveY, bool moveZ, float amountX, float amountY, float amountZ, float time, float speed, bool ignoreTimeScale = false, bool ignoreSoftPause = false, bool playRumbleSound = false, bool returnToRestHeight = false)
     {
-        ShakeCamera(main.gameObject, delay, moveX, moveY, moveZ, amountX, amountY, amountZ, time, speed, false, ignoreTimeScale, ignoreSoftPause);
-        ShakeCamera(anchor, delay, moveX, moveY, moveZ, amountX, amountY, amountZ, time, speed, true, ignoreTimeScale, ignoreSoftPause);
+        ShakeCamera(main.gameObject, delay, moveX, moveY, moveZ, amountX, amountY, amountZ, time, speed, false, ignoreTimeScale, ignoreSoftPause, returnToRestHeight);
+        ShakeCamera(anchor, delay, moveX, moveY, moveZ, amountX, amountY, amountZ, time, speed, true, ignoreTimeScale, ignoreSoftPause, returnToRestHeight);
 
         if (playRumbleSound)
         {
@@ -37,7 +50,7 @@
         }
     }
 
-    public void ShakeCamera(GameObject camera, float delay, bool moveX, bool moveY, bool moveZ, float amountX, float amountY, float amountZ, float time, float speed, bool isUI, bool ignoreTimeScale = false, bool ignoreSoftPause = false)
+    public void ShakeCamera(GameObject camera, float delay, bool moveX, bool moveY, bool moveZ, float amountX, float amountY, float amountZ, float time, float speed, bool isUI, bool ignoreTimeScale = false, bool ignoreSoftPause = false, bool returnToRestHeight = false)
     {
         ShakeForTimeBehavior shakeBehavior = camera.GetComponent<ShakeForTimeBehavior>();
         // Disabled while its fields are written and enabled again last, so every new setting is in
@@ -57,8 +70,19 @@
         shakeBehavior.isUI = isUI;
         shakeBehavior.ignoreTimeScale = ignoreTimeScale;
         shakeBehavior.ignoreSoftPause = ignoreSoftPause;
-        // ResetPosition removes this handler when it runs, so handlers do not pile up across
-        // shakes.
+        // The height is taken only when no unfinished shake is on record, because an object that
+        // is still shaking is away from its rest height. The latest call decides where it ends.
+        Transform shaken = camera.transform;
+        ShakeRest rest;
+        if (!shakeRests.TryGetValue(shaken, out rest))
+        {
+            rest = new ShakeRest();
+            rest.height = shaken.position.y;
+            shakeRests.Add(shaken, rest);
+        }
+        rest.returnToHeight = returnToRestHeight;
+        // Unhooked first, so a shake restarted before it finished still resets only once.
+        shakeBehavior.OnFinished -= ResetPosition;
         shakeBehavior.OnFinished += ResetPosition;
         shakeBehavior.enabled = true;
     }
@@ -75,8 +99,18 @@
     private void ResetPosition(Transform t)
     {
         t.GetComponent<ShakeForTimeBehavior>().OnFinished -= ResetPosition;
-        // Only y is reset, to 0, so an object that rested at another height ends at 0 after
-        // shaking; x and z keep their values.
-        t.position = new Vector3(t.position.x, 0, t.position.z);
+        // Only y is reset, to 0 unless the shake was asked to return to the rest height; x and z
+        // keep their values.
+        float y = 0f;
+        ShakeRest rest;
+        if (shakeRests.TryGetValue(t, out rest))
+        {
+            shakeRests.Remove(t);
+            if (rest.returnToHeight)
+            {
+                y = rest.height;
+            }
+        }
+        t.position = new Vector3(t.position.x, y, t.position.z);
     }
 }
